The tower only has a look defined up to room 49. From room 50 on, the colours, floor, walls, features and sky feature are whatever the previous call left behind, so the same room can look different depending on how the player got there. Give rooms from 50 upward a defined look of their own, with the sky vectors still at zero. Rooms up to 49 must look as they do now.

SetRandomTypesForTower sorts Game1.CurrentRoom into bands by upper bound, and the highest test is against 50. For a room of 50 or more no branch runs. The sky vectors are zeroed at the start of every call, so they come out defined, but the colour, floor, wall and feature fields on randomdungeon_combinationmaker and this class's skyfeature hold on to the previous call's values. Because the fields are static, the look of a deep room depends on history instead of on its number.

Two examples show it. If room 49 is set up and then room 50, FloorClr stays White from room 49, while SkyColourBottom drops from (0.05f, 0, 0.1f) to zero: part of room 49's look with another part taken away. If room 52 is the first room set up after something else has written to the shared fields, it shows that instead. With a closing branch, both 50 and 52 always get a SaddleBrown floor colour on ArchwayBases, MediumPurple MouldyBrick walls, White FlamingTorches features and Clouds1, whatever came before. Room 49 still passes its own test against 50 and keeps its bottom sky colour.

The simplest alternative is to drop the bound on the room 49 test, so that everything above shares its look. That would be deterministic too, but room 49 stands as a band of its own, and stretching it would make the sky vector non-zero for deeper rooms, which get zero today. Resetting every field at the top of the method would also end the carry-over, yet it would leave the deep rooms plain rather than give them a look. A final else keeps the chain's shape and covers every number above 49 without another limit to outgrow. I reuse colour and type names the tower already has, so no new art should be needed, though how the purple tint sits on those walls still has to be checked on screen.

I leave the two sky vectors out of the new branch on purpose. The reset at the start already gives zero, and Dungeon.cs copies both vectors straight after calling the method, so those values stay as they are for deep rooms. The skyfeature value does matter there, since randomdungeon_combinationmaker reads it for its skytype, so the branch has to write it. Several comments describe the old gap or say that every band has an upper bound, and they need to match the new behaviour.

A test should fill the static fields with unusual values, set the room to 50 and to something much larger, and expect the same full set of fields both times, with zero sky vectors. It should also pin room 49, including its bottom sky colour, because that is the boundary next to the new branch. Rooms of 0 or below still land in the first band.

@@ -1,11 +1,10 @@
 /*
  * Picks the look of the current tower room from Game1.CurrentRoom and writes it into shared static
- * fields. The room number falls into one of eleven if/else bands, each tested only by an upper
- * bound. Each band sets the same colour, floor, wall and feature fields on
- * randomdungeon_combinationmaker, plus this class's sky feature and two sky colour vectors. The
- * method returns nothing, so its only result is those static fields. A room of 50 or more matches
- * no band: the sky vectors keep the zeros written at the start, but every other field keeps its
- * value from the previous call.
+ * fields. The room number falls into one of twelve if/else bands, the first eleven tested only by
+ * an upper bound and the last taking every room of 50 or more. Each band sets the same colour,
+ * floor, wall and feature fields on randomdungeon_combinationmaker, plus this class's sky feature.
+ * The first eleven also write the two sky colour vectors; the last leaves them at the zeros
+ * written at the start. The method returns nothing, so its only result is those static fields.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,14 +13,14 @@
     class RiskyTowerDungeonTypeSetUp
     {
         /// <summary>
-        /// Written in every band but not reset at the start of SetRandomTypesForTower, so a room
-        /// past every band keeps the sky feature from the previous call.
+        /// Not reset at the start of SetRandomTypesForTower, but written in every band, and the
+        /// bands cover every room number, so each call sets it afresh.
         /// </summary>
         internal static SkyFeatureType skyfeature;
 
         /// <summary>
         /// Both sky vectors are set back to zero at the start of each SetRandomTypesForTower call;
-        /// only the last band gives one of them a non-zero value.
+        /// only the band for room 49 gives one of them a non-zero value.
         /// </summary>
         internal static Vector3 SkyColorTop = Vector3.Zero;
         internal static Vector3 SkyColourBottom = Vector3.Zero;
@@ -37,7 +36,7 @@
             //levels 1 to 4
             if (Game1.CurrentRoom < 5)
             {
-                // Each band only has an upper bound, so a room of 0 or below also falls into this
+                // This test only has an upper bound, so a room of 0 or below also falls into this
                 // first band.
                 randomdungeon_combinationmaker.FloorClr = CLrName.White;
                 randomdungeon_combinationmaker.FeatureClr = CLrName.White;
@@ -267,7 +266,7 @@
             //level 49
             if (Game1.CurrentRoom < 50)
             {
-                // Room 49 is the last room with a band; from room 50 on, no branch runs.
+                // Room 49 has this band to itself; from room 50 on, the final else below runs.
                 randomdungeon_combinationmaker.FloorClr = CLrName.White;
                 randomdungeon_combinationmaker.FeatureClr = CLrName.White;
                 randomdungeon_combinationmaker.SkyColour = CLrName.White;
@@ -284,6 +283,23 @@
                 SkyColorTop = new Vector3(0, 0, 0);
                 // This is the only non-zero sky vector in the method; SkyColorTop stays zero.
                 SkyColourBottom = new Vector3(0.05f, 0, 0.1f);
+            }
+            else
+            //levels 50 and up
+            {
+                // No upper bound here, so every deeper room gets this same look.
+                randomdungeon_combinationmaker.FloorClr = CLrName.SaddleBrown;
+                randomdungeon_combinationmaker.FeatureClr = CLrName.White;
+                randomdungeon_combinationmaker.SkyColour = CLrName.White;
+                randomdungeon_combinationmaker.SkyColourBase = CLrName.White;
+                randomdungeon_combinationmaker.WallClr = CLrName.MediumPurple;
+
+                randomdungeon_combinationmaker.FloorType = DungeonFloorType.ArchwayBases;
+                randomdungeon_combinationmaker.WallType = DungeonWallType.MouldyBrick;
+                randomdungeon_combinationmaker.FeatureType = DungeonFeatureType.FlamingTorches;
+
+                // The sky vectors are left at the zeros from the reset at the top of the method.
+                skyfeature = SkyFeatureType.Clouds1;
             }
         }
     }
